Resizing this control does more layout work than it needs to. While a user drags a window edge, the resize handler runs over and over. Each run changes the width, height and position of the nested panels one property at a time, and only the outer control holds its layout back, so the inner panels can lay themselves out at half-finished sizes.

We want each resize to move every panel at most once and to lay out the fields once, at the final size. The resulting positions and sizes, and the point at which Resize handlers run, must stay as they are.

The work in question hangs off OnResize, which calls ResizePanels and then base.OnResize. That is a hot path in the ordinary Windows Forms sense: while a window edge is dragged, a control that follows the window gets a stream of size changes, and everything in this method repeats for each of them. Nothing here is slow by itself, but the cost is multiplied by the number of steps in the drag.

ResizePanels sets seven properties: Width and Height on MainPanel, Width and Height on leftPanel, and Left, Width and Height on rightPanel. In Windows Forms each of these setters is its own bounds change. When the value differs from the current one and the window exists, each is a separate window move or resize. A panel whose width and height both change is therefore resized twice, passing through a size that nobody wants.

The method does call SuspendLayout, but only on the control itself. Suspension does not carry down to children, so MainPanel and leftPanel stay live throughout. A panel performs layout when its own size changes, and its parent performs layout as well. MainPanel can therefore run a pass for its own width and height, and again for the width and height of each half, which is up to six passes. leftPanel, which holds the type combo box and the name text box, can run two.

The remedy has two parts that belong together. The first is to give each panel its new bounds in a single SetBounds call, which brings the seven assignments down to three calls. The second is to suspend MainPanel and leftPanel as well as the control, so that their passes collapse into one each when layout resumes. I do not suspend rightPanel, because it has no part in positioning the two fields and now gets only one bounds change anyway.

Take the control going from 658 by 61 to 758 by 81. Today MainPanel goes to 748 by 51 and then to 748 by 71, leftPanel goes to 374 by 51 and then 374 by 71, and rightPanel moves to 374 and is then widened and heightened in two further steps. With the new code MainPanel goes straight to 748 by 71, leftPanel straight to 374 by 71, and rightPanel straight to position 374 with the same size. The end state is identical; seven window changes become three.

A second input shows the cheap case. Going from 658 to 659 wide at the same height makes MainPanel 649 wide, and integer division still gives halves of 324. Today the setters for both halves see no difference and do nothing, and SetBounds behaves the same way when the requested bounds match the current ones. That is why I add no comparison of my own in front of the calls: it would duplicate a check the framework already makes. The spare pixel on odd widths stays where it is now, to the right of the second half.

The flags passed to SetBounds matter. The current code never touches the location of MainPanel or leftPanel, and the comment relies on MainPanel sitting at (5, 5). I pass BoundsSpecified.Size for those two, so the zero coordinates in the call are ignored and the existing location is kept. rightPanel needs its horizontal position too, so it gets X together with Size, and its vertical position is left alone, just as setting Left does today.

Very small controls deserve care. Below ten pixels, subtracting 10 yields a negative width or height, and the framework need not keep such a request as given. The present code takes the halves from MainPanel.Width after assigning it, not from the requested number. I keep that order by reading the width and height back from MainPanel once it has been sized. Bounds are updated immediately even while layout is suspended, so the value read back is the settled one.

How layout resumes is the part that is easy to get wrong. ResumeLayout(false) looks cheaper, but it makes the default layout engine record anchor distances afresh from the current bounds. If the fields in leftPanel are anchored to its right edge, which is probably so since they are meant to follow the column width, that would fix them at their old width inside a wider panel. So both inner panels resume with true, as the control already does. I resume from the inside out, so the fields settle before the containers around them.

I also considered holding the control's own layout until after base.OnResize, since the base call triggers another pass on the control. That would let Resize handlers run before the control had finished its layout, which is a change of order for anyone subscribed, in return for one light pass. I resume before the base call instead. Anchoring or docking the panels is another route, but equal halves would still need a calculation, and a filled right side would absorb the odd pixel that it leaves free today.

With three suspensions in play, an unbalanced one would leave a panel that silently stops arranging its contents. The calls therefore sit in a pair of small methods, and a finally block guarantees the resume. The owning control binds ResourceType and ResourceName and sets their data source and maximum length; none of that depends on the resize code, and both fields keep their names and types.

A test should build the control, show it on a form, resize it to a few sizes including an odd width, and check that the fields end up with the same bounds as they do now. It should also count Layout events on the parent of ResourceName for a resize that changes both dimensions and expect exactly one. Resizing down to a few pixels and back up again should return the fields to their starting width, which pins the choice of how layout resumes.

@@ -2,7 +2,9 @@
  * Shows a type combo box and a name text box in the left half of a two-column layout, and exposes
  * both as internal fields so an owning control can bind them. On load it focuses the type combo
  * box. On every resize it keeps the main panel inset inside the control and splits it into two
- * equal halves.
+ * equal halves. Resizing repeats continuously while a window edge is dragged, so each panel is
+ * moved at most once per resize, and the fields are laid out once, after the panels have their
+ * final sizes.
  */
 using System.Windows.Forms;
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings.Controls
@@ -134,25 +136,56 @@
 
         protected override void OnResize(EventArgs e)
         {
-            ResizePanels();
+            SuspendPanelLayout();
+            try
+            {
+                ResizePanels();
+            }
+            finally
+            {
+                // Resume before the base call, so that Resize handlers see the finished layout.
+                ResumePanelLayout();
+            }
             base.OnResize(e);
         }
 
+        // Suspending a control does not suspend its children, so the nested panels have to be
+        // suspended as well. Otherwise each of them lays out again for every bounds change.
+        // rightPanel is left out because it does not hold the fields.
+        private void SuspendPanelLayout()
+        {
+            this.SuspendLayout();
+            MainPanel.SuspendLayout();
+            leftPanel.SuspendLayout();
+        }
+
+        // Resumes from the inside out, so that the fields settle before their containers.
+        // The argument has to be true: ResumeLayout(false) would record the anchor distances
+        // again from the old field widths, and the fields would stop following the panel.
+        private void ResumePanelLayout()
+        {
+            leftPanel.ResumeLayout(true);
+            MainPanel.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        // Gives each panel its new bounds in a single call. SetBounds ignores the coordinates
+        // that are not named in its last argument and does nothing when the bounds are the same.
         private void ResizePanels()
         {
-            this.SuspendLayout();
             // Subtracting 10 leaves a 5-pixel margin on each side, matching MainPanel's location
             // of (5, 5); a 658-wide control gives a 648-wide main panel and two 324-wide halves.
-            MainPanel.Width = this.Width - 10;
-            MainPanel.Height = this.Height - 10;
+            MainPanel.SetBounds(0, 0, this.Width - 10, this.Height - 10, BoundsSpecified.Size);
 
-            leftPanel.Width = MainPanel.Width / 2;
-            leftPanel.Height = MainPanel.Height;
+            // Read the size back instead of reusing the requested one, which can be negative
+            // when the control is very small.
+            int columnWidth = MainPanel.Width / 2;
+            int columnHeight = MainPanel.Height;
 
-            rightPanel.Left = MainPanel.Width / 2;
-            rightPanel.Width = MainPanel.Width / 2;
-            rightPanel.Height = MainPanel.Height;
-            this.ResumeLayout(true);
+            leftPanel.SetBounds(0, 0, columnWidth, columnHeight, BoundsSpecified.Size);
+
+            rightPanel.SetBounds(columnWidth, 0, columnWidth, columnHeight,
+                BoundsSpecified.X | BoundsSpecified.Size);
         }
     }
 }
